When the stress system queues several commands and they arrive in one go, three or more together exceed the 20-byte limit and are all thrown away as gibberish, so a phase change, a start or an abort can be lost without any reply. Oversized input made up entirely of complete, well-formed commands should be acted on. Any other oversized input should still be discarded.

The size check at the top of ProcessCharacters compares aCount with cMaxAllowableCharactersToProcess, which is 20, and anything larger resets FNextCommandCharacterIndex and returns. The intent is to throw away line noise, but length is the only evidence it uses. A command on this link is five characters, then '\n' and '\r', so seven bytes. Two queued commands are 14 bytes and pass; three are 21 and are lost, one byte over the limit.

Raising the limit is the obvious alternative, but it only moves the cliff to a larger number of commands and lets longer noise through as well. I prefer to keep 20 as the point where suspicion starts and look at the content beyond it. IsQueuedCommandBlock accepts a block only if every group of seven bytes is five capitals or digits, then '\n', then '\r', and the total is a whole number of such groups. I check the shape and not a list of known words, because one unsupported word in the queue should not cost the valid commands around it. The parsing further down probably ignores unknown words already, which still has to be checked.

With "EXERS\n\rMEASS\n\rSPO2S\n\r", aCount is 21. Under the present lines 20 < 21 holds, the index goes to 0 and the method returns, so none of the three is handled. Under the new lines the index still goes to 0, but the helper returns true and execution continues to the IsBpScreen check, just as it does for a short block. With 21 bytes of the letter 'x', the helper fails on the first byte, since lower case is not expected there, and the block is discarded as it is now.

There are a few edges. A half-received command left over from an earlier call is still forgotten whenever an oversized block arrives; a block that passes begins with a complete command, so the leftover could only spoil it. A block of three commands plus the start of a fourth does not divide by seven and is still dropped, which I accept in order to keep the noise filter strict. The helper clears bit 7 before comparing, so a parity bit does not turn a good queue into a rejected one. Blocks of 20 bytes or fewer never reach the helper. The comment above the limit says only lines of this length are accepted, so it has to change too.

Tests should pin down that 21 bytes of three valid commands are all acted on in order, that the same block with bit 7 set behaves alike, that 21 bytes with one wrong terminator do nothing, and that a 22-byte block with one stray trailing byte is dropped. The protocol selection picks this class by its type for the Solberel setting, and nothing about construction or the public members changes, so that keeps working.

@@ -49,7 +49,8 @@
     private int     FSpO2Value                      = 0;
 
 
-    // When in BP Mode we only accept lines of this length...
+    // When in BP Mode we only accept blocks up to this length, or longer ones made up
+    // entirely of whole commands...
     //
     private readonly int cMaxAllowableCharactersToProcess = 20;
 
@@ -99,13 +100,16 @@
       base.ProcessCharacters(aCount, aNewCharacters);
       uint lIdx;
 
-      // A block over 20 bytes in one call is dropped whole, along with any command already partly
-      // received.
+      // A block over 20 bytes in one call is dropped whole, unless it is nothing but queued
+      // commands such as "EXERS\n\rMEASS\n\rSPO2S\n\r". A command already partly received is
+      // dropped either way.
       if ((uint)cMaxAllowableCharactersToProcess < aCount)
       {
+        FNextCommandCharacterIndex = 0;
+
         // Most likely gibberish, so discard it...
-        FNextCommandCharacterIndex = 0;
-        return;
+        if (false == IsQueuedCommandBlock(aCount, aNewCharacters))
+          return;
       }
 
       if (false == IsBpScreen())
@@ -223,6 +227,35 @@
     }
 
 
+    /// <summary>
+    /// True when the block is only whole commands back to back, each five capitals or digits, then
+    /// '\n' and '\r'. Bit 7 is ignored, as it may be a parity bit.
+    /// </summary>
+    private bool IsQueuedCommandBlock(uint aCount, byte[] aBlock)
+    {
+      const uint cLineLength = cCommandLength + 1; // seven bytes, counting the '\r'
+      uint lIdx;
+
+      for (lIdx = 0; lIdx < aCount; lIdx++)
+      {
+        char lChar = (char)(aBlock[lIdx] & 0x7F);
+        uint lPosition = lIdx % cLineLength;
+        bool lIsExpected;
+
+        if (cCommandLength == lPosition)
+          lIsExpected = ('\r' == lChar);
+        else if (cCommandLength - 1 == lPosition)
+          lIsExpected = ('\n' == lChar);
+        else
+          lIsExpected = (lChar >= 'A' && lChar <= 'Z') || (lChar >= '0' && lChar <= '9');
+
+        if (false == lIsExpected)
+          return false;
+      }
+
+      return 0 == aCount % cLineLength;
+    }
+
     private int GetSolberelBpQuality(smiBpReading aBp)
     {
       return 0;
